The countdown before the kicks vanishes the moment its last second is over, so the player gets no cue that play begins. Let a scene optionally show a short localized "go" message at that point, with play held until it is gone. Scenes that don't ask for it must behave as they do now.

Once the last one-second real-time wait is over, the coroutine clears mCountingDown and mRoutine, empties the label and deactivates the object at once. With _Seconds at 3, the player sees the final number for its second and then nothing. The "1" just disappears, and the start of play has to be inferred from that. A closing word is the usual way to mark the moment, and there is currently no setting for one.

The natural spot is between the last wait and the reset of the two fields. Since mCountingDown is still true there, IsCountingDown keeps answering true while the message is up, and mRoutine still holds the running coroutine, so it can still be stopped. ScenarioLogic checks IsCountingDown and subscribes to OnCountDownDone, so it probably holds play until both say the countdown is over. That is why I treat the message as the last step of the countdown. Raising the end event first and leaving the word on screen during play is the alternative, but the object is deactivated at the end of the countdown, and a handler could show something else on the same label.

The message is off by default through _ShowGo, because an extra pause would change the timing of every existing scene. The text goes through Localization.Get, so the key "go" probably still needs an entry in the language data before a scene turns this on. The wait is real time like the one-second steps, so bullet time does not stretch it. Without a label there is nothing to show, so I skip the pause as well instead of adding an invisible delay.

With _Seconds at 3 and _ShowGo off, the label is cleared after about three real seconds, as today. With _ShowGo on and _GoDuration at 0.5, the localized text replaces the "1" and the label is cleared after about three and a half. A test should pin down both timings, that IsCountingDown stays true during the message, and that a missing label adds no delay.

@@ -13,6 +13,16 @@
     public event Action OnTimesUpDone;
 
     public int _Seconds = 3;
+    /// <summary>
+    /// Whether a last message ("Go!") follows the final second. It belongs to the countdown:
+    /// OnCountDownDone is raised only after it is gone.
+    /// </summary>
+    public bool _ShowGo = false;
+    public string _GoText = "go";
+    /// <summary>
+    /// How long the last message stays, in real seconds.
+    /// </summary>
+    public float _GoDuration = 0.5f;
     public float _TimesUpDuration = 1.5f;
     public UILabel _Label;
     public GameObject _TimesUp;
@@ -77,6 +87,13 @@
             yield return new WaitForSecondsRealtime(1f);
         }
 
+        // Still counting down here, so play does not start under the message.
+        if (_ShowGo && _Label != null)
+        {
+            _Label.text = Localization.Get(_GoText);
+            yield return new WaitForSecondsRealtime(_GoDuration);
+        }
+
         mCountingDown = false;
         mRoutine = null;
         if (_Label != null)
